When SICL LAN is stopped with forced kill enabled, siclland.exe always gets a fixed five seconds to exit on its own before it is killed, and five more seconds between kill attempts. Hosts with a slow IO Libraries service may need more time for a clean shutdown. Fast shutdown paths would rather kill it at once. Please make this grace period configurable on the process monitor, with today's five seconds as the default. Reject values that would push the first kill past the overall stop timeout, so forced kill can never silently stop working.

Today the stop path sets `first_kill_wait` to `DateTime.Now.AddSeconds(5)`. Inside the loop that polls `_xsaProcessData.IsSiclLanDAlive`, it calls `Kill()` once the current time passes that mark, but only when `_forceSicllandKill` is set. After each attempt it pushes the mark out by another `AddSeconds(5)`. The whole loop runs while `(DateTime.Now - startTime).TotalSeconds < 40`. So the main window can choose whether siclland may be killed, through `ForceSiclLanDKill`, but it cannot choose when. Both the five and the forty are literals buried in the method.

The main window already toggles `ForceSiclLanDKill` and tunes `ProcessStatusRefreshRate` for its exit paths. A companion setting for the kill delay fits that pattern. It belongs next to `ForceSiclLanDKill`, is named in the same style and raises the same `NotifyPropertyChanged` at `TraceLevel.Verbose`. I use milliseconds to match `ProcessStatusRefreshRate` and the `gracePeriod` argument of `ForceExitIfRequired`. I considered passing a delay through `SetSiclToState`, but that queue only carries `SiclLanDStatusEnum` values and is shared with the automatic sync in `OnXsaProcessCountChanged`. A per-request delay would need a new queue item type for no real gain. A property on the monitor is simpler and affects every stop, which is what a host-level tuning knob should do.

The two literals get names. `DefaultSiclLanDKillDelay` is 5000 and `SiclLanDStopTimeout` is 40000, both placed beside `DefaultRefreshRate`. The loop condition then compares `TotalMilliseconds` against `SiclLanDStopTimeout`. That gives the same forty-second bound as before, and the property can validate against it. A delay equal to or above the timeout would mean the loop ends before any kill happens, so forced kill would quietly do nothing. The setter therefore throws `ArgumentOutOfRangeException` for values below 0 or at or above 40000. Clamping silently would hide a configuration mistake. An equal value returns early without notifying, as the `ForceSiclLanDKill` setter does.

`DoStopSiclLanD` reads the field once into a local at the start. A change made by another thread in the middle of a stop then cannot shift the schedule halfway through. That local is used for both the initial mark and the re-arm after each kill attempt, so the "between attempts" part of the setting holds as well as the first wait.

Example with the default: `SiclLanDKillDelay` stays 5000. The first kill is eligible just after five seconds and later attempts come about five seconds apart, within the same forty-second window. That is exactly today's behaviour, so nothing that only uses `ForceSiclLanDKill` changes. With a value of 15000 on a slow host, the first kill happens at roughly fifteen seconds and a second one at roughly thirty, if siclland is still alive. Today those points would be five, ten, fifteen and so on. Setting 40000 or -1 throws instead of being accepted.

The edge case worth thinking through is 0. `first_kill_wait` is then essentially `startTime`, so the strict `DateTime.Now > first_kill_wait` check is true on the first pass. `Kill()` then runs right after `Lan488Server.StopSiclLanServer()`, before the one-second sleep. `IsSiclLanDAlive` at that point reflects the last refresh, because `Refresh()` only signals the refresh thread. `GetSiclProcess()` may therefore hand back a process that is already exiting. The existing try/catch around `Kill()` already logs and tolerates that, and the status is finalized from the process data after the loop. So 0 really means "don't wait", which is what a caller asking for it wants. The "+{0} sec" kill message still formats whole seconds, which is fine for any delay in range.

Nothing else in the file depends on the five-second mark. The start path has its own twenty-second verification window and is not part of this request, so it stays as it is. The existing `ForceSiclLanDKill` doc comment stays accurate. The new property's comment states that it only matters when forced kill is enabled, and gives the allowed range.

A test should pin down three things. The default is 5000. The setter rejects -1 and 40000 but accepts 0 and 39999. Raising the delay pushes back the point at which `Kill()` is first attempted during a stop, and lowering it brings that point forward. Forty seconds stays the overall limit after which the status is finalized as Started if siclland survives.

@@ -55,6 +55,12 @@
 		/// <summary>default process list refresh rate</summary>
 		const int DefaultRefreshRate = 20000;
 
+		/// <summary>default time (milliseconds) siclland.exe is given to stop on request before Kill() is used</summary>
+		const int DefaultSiclLanDKillDelay = 5000;
+
+		/// <summary>maximum time (milliseconds) to wait for siclland.exe to stop</summary>
+		const int SiclLanDStopTimeout = 40000;
+
 		private Object _stateLock = new object();
 		private ManualResetEvent _refreshEvent = new ManualResetEvent(true);
 		private int _refreshRate = DefaultRefreshRate;
@@ -74,6 +80,7 @@
                   PreserveSig = true)]	        // preserve the original function signee
 		public static extern int iversion(ref int siclversion, ref int implversion);
 		private bool _forceSicllandKill = true;
+		private int _sicllandKillDelay = DefaultSiclLanDKillDelay;
 		private SiclLanDStatusEnum _sicllandStatus;
 		private IHostIdInfo _ssHostIdInfo;
 		private ProcessDataCollection _xsaProcessData;
@@ -189,6 +196,29 @@
 
 				_forceSicllandKill = value;
 				NotifyPropertyChanged (() => ForceSiclLanDKill, _forceSicllandKill, TraceLevel.Verbose);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds siclland.exe is given to stop on its own, and between repeated attempts, before it is
+		/// forcibly killed (only applies when <see cref="ForceSiclLanDKill"/> is true).  The default is 5000.
+		/// Must be at least 0 and less than the overall stop timeout of 40000.
+		/// </summary>
+		public int SiclLanDKillDelay
+		{
+			get
+			{
+				return _sicllandKillDelay;
+			}
+			set
+			{
+				if (value < 0 || value >= SiclLanDStopTimeout)
+					throw new ArgumentOutOfRangeException("value", value, String.Format("SiclLanDKillDelay must be between 0 and {0} milliseconds", SiclLanDStopTimeout - 1));
+				if (_sicllandKillDelay == value)
+					return;
+
+				_sicllandKillDelay = value;
+				NotifyPropertyChanged (() => SiclLanDKillDelay, _sicllandKillDelay, TraceLevel.Verbose);
 			}
 		}
 
@@ -967,10 +997,11 @@
 			}
 
 			var startTime = DateTime.Now;
-			var first_kill_wait = DateTime.Now.AddSeconds(5);
+			var killDelay = _sicllandKillDelay;
+			var first_kill_wait = DateTime.Now.AddMilliseconds(killDelay);
 			Refresh();
 			while (_xsaProcessData.IsSiclLanDAlive &&
-					(DateTime.Now - startTime).TotalSeconds < 40)
+					(DateTime.Now - startTime).TotalMilliseconds < SiclLanDStopTimeout)
 			{
 				if (_forceSicllandKill && DateTime.Now > first_kill_wait)
 				{
@@ -988,7 +1019,7 @@
 						{
 							DiagStatsUtils.DebugReportException(this, "DoStopSiclLanD() Kill()", exc);
 						}
-						first_kill_wait = DateTime.Now.AddSeconds(5);
+						first_kill_wait = DateTime.Now.AddMilliseconds(killDelay);
 					}
 				}
 
